The event point result shows its full point value from the moment the intro starts, so the gain has no build-up and is easy to miss. We would like an optional count-up: while the intro plays the number reads 0, then it climbs to the total over a configurable time once the window is fully shown. Skipping, closing or leaving must never leave a half-counted number on screen, and the button should need no extra press. The option is off by default, and with it off the window must behave exactly as it does today.

Today the point value reaches the screen in one step. Co_Rebuild calls m_uiPointNum.SetNumber with Mathf.Abs(acquiredEventPoint), and nothing in the intro touches the digits afterwards. With acquiredEventPoint at 120, the widget holds 120 as soon as Rebuild runs, and it still holds 120 when Co_AppearMain starts the "go_in" animation. The player therefore sees the finished figure slide in, which is correct but flat for a window whose whole purpose is to present that figure.

The callers are simple. The owning window assigns acquiredItemIconID and acquiredEventPoint on the view and calls Rebuild. I want that contract untouched, so the count-up belongs inside the view and needs no new call from outside. It also means I cannot assume when Rebuild arrives relative to the intro. It probably comes before, but a call during the intro or even during the count has to give a sensible number too.

The switch is a serialized duration in seconds, m_countUpSec, which defaults to 0. A separate bool beside a duration would allow a contradictory pair, such as enabled with zero time, whereas a single float says both things at once. Prefabs already saved without the field should take the initializer, so they stay at 0 until somebody opts in. Every path that deviates from today's behaviour then hangs on that value being above zero.

The natural moment to start counting is the branch in Co_AppearMain that sets appeared to true and starts the "logo_" loop. That branch is entered only when skipped is false, which is exactly the case where the player is watching. Counting during the intro is the obvious alternative, but the digits would then change while the layout is still moving, and the duration would have to be tuned against the length of the animation.

Starting the count there creates a second need: the digits must not give the total away beforehand. So just before "go_in" starts, the view writes 0 and marks the number as held. Doing this in Co_Rebuild would be weaker, because a window that appears again without a fresh Rebuild would show its old total through the intro and then drop to 0. Tying the hold to the appearance itself covers both orders.

Co_Rebuild then stores the absolute value in m_pointTotal and writes it straight to the widget only when no count is held or running. If the number is held, the stored total is used once the count starts. If the count is already running, the loop reads m_pointTotal on every frame, so it heads for the new figure without a restart. I store the total instead of reading acquiredEventPoint in the loop because assigning that field alone changes nothing on screen today, and it should stay that way.

Take acquiredEventPoint at 120 with m_countUpSec at 0.5. Under the present lines the digits read 120 throughout. Under the new ones they read 0 during the intro, 30 at 0.125 seconds into the count, 60 at 0.25 seconds, and 120 once the elapsed time is no longer below 0.5. With acquiredEventPoint at -120 the sequence is identical, since the sign is dropped before the total is stored. With m_countUpSec at 0 both inputs read 120 from Rebuild onwards, as now.

The intermediate value is truncated, so it cannot run past the total, and the last write uses m_pointTotal itself instead of the computed product. That matters because frame times never add up neatly to the chosen duration. The multiplication is done in double, which keeps large totals from losing digits on the way up. A total of 0 needs no special case: the loop simply writes 0 until the time is up.

Closing is the part that needs most care. The header says a button press first plays the closing frames and only then runs the close callback. If the count simply carried on, those frames would show a number still climbing, possibly cut off before it arrives. So co_close begins by finishing the count: it stops the coroutine, clears the hold and writes the total. I considered letting the first press only complete the number and a second one close, but that changes how many presses the window needs.

Co_LeaveMain gets the same call, because a leave may also be started by something other than the button. Finishing is a no-op when nothing is held or running, so going through both places in one close writes the digits at most once. It also means that with the option off neither place touches the widget, which is what keeps the default behaviour intact.

A skip can arrive at two points. During the intro, skipped keeps the branch that starts the count from being entered, and the number is still held at 0; the window then probably goes through co_close, which releases it and shows the total. During the count, the loop itself watches skipped, leaves early and falls through to the final write. In both cases the player ends on the real figure.

There is one ordering trap. A close or leave may arrive while Co_AppearMain is still running, and the intro could afterwards reach the branch that starts the count. For that reason the start is conditional on the number still being held. Once finishing has cleared the hold, a late arrival does nothing and the total stays put. The handle is also safe: the counting coroutine waits one frame before anything else, so it cannot clear m_pointCount before StartCoroutine has returned the value that is assigned to it.

I leave the transition count alone. The number starts climbing just before SubTransitionCount, but the coroutine runs on its own, so the appearance is reported as complete at the same point as today. Making the transition wait for the count would delay whatever depends on it, probably including when the button accepts a press. Time.deltaTime drives the count, so it follows the time scale; whether the layout animations do the same still has to be checked if the game ever pauses behind this window.

A test should pin down a handful of things. With m_countUpSec at 0, the digits equal the absolute value right after Rebuild and are not written again by appearing or closing. With it at 0.5 and 120 points, they read 0 during the intro, never exceed 120 and end at exactly 120. Closing, leaving and skipping in the middle of the count each leave 120 at once. A Rebuild during the intro with a different value has to end on that new value. The header comment also has to mention the held number, since its sentence about Rebuild is otherwise only true with the option off.

@@ -1,7 +1,9 @@
 /*
  * Plays the event point result: an intro animation, an optional looping logo, and an outro that
  * can start from wherever the loop currently is. Rebuild writes the icon and the absolute point
- * value into serialized widgets. Co_AppearMain runs the intro and sets appeared only when it ran
+ * value into serialized widgets; with m_countUpSec above zero the number is held at 0 during the
+ * intro instead, and counts up to that value once the intro has ended. A close, leave or skip
+ * shows the full value at once. Co_AppearMain runs the intro and sets appeared only when it ran
  * to its end without a skip. That appeared flag and skipped together choose the path in
  * Co_LeaveMain and co_close. OnClick_Close is overridden so that a button press first plays the
  * closing frames before the window's close callback runs.
@@ -22,6 +24,13 @@
 		//--------------------------------------------------------------
 		[SerializeField] private LoadImageIcon		m_uiItemIcon;
 		[SerializeField] private ManualNumberDigit	m_uiPointNum;
+		// Seconds the point number takes to count up after the intro. 0 shows it at once.
+		[SerializeField] private float				m_countUpSec = 0.0f;
+
+		//--------------------------------------------------------------
+		private int			m_pointTotal;			// value the digits end on
+		private bool		m_isPointHeld;			// digits wait at 0 for the intro to end
+		private Coroutine	m_pointCount;			// running count, null when there is none
 		
 		//--------------------------------------------------------------
 		private AbsoluteLayout 		m_absLytFrameCtrl;		// アニメ終了フレームの取得に使用
@@ -87,7 +96,9 @@
 
 			if( m_uiItemIcon!= null ){ m_uiItemIcon.SetItemImage( acquiredItemIconID, 1 ); }
 			// The sign is dropped, so -120 and 120 both show as 120.
-			if( m_uiPointNum!= null ){ m_uiPointNum.SetNumber( Mathf.Abs(acquiredEventPoint) ); }
+			m_pointTotal = Mathf.Abs(acquiredEventPoint);
+			// A held or running count picks up the new total by itself.
+			if( !isPointCounting ){ WritePointNum( m_pointTotal ); }
 
 			isRefreshing_ = false;
 			yield break;
@@ -97,6 +108,7 @@
 		{
 			AddTransitionCount();
 			
+			HoldPointNum();
 			m_animInOutAbs.StartAllAnimGoStop( "go_in", "st_in" );
 			
 			yield return null;
@@ -117,6 +129,7 @@
 			{
 				this.appeared = true;
 				m_animInOutAbs.StartAllAnimLoop("logo_");
+				StartPointCount();
 			}
 			
 			SubTransitionCount();
@@ -133,6 +146,9 @@
 		{
 			AddTransitionCount();
 			
+			// The window may leave without a button press, so the count is settled here too.
+			FinishPointCount();
+
 			// Only a fully shown window plays the whole out animation; a skipped one jumps
 			// straight to its st_out state.
 			if( appeared && !skipped )
@@ -155,8 +171,81 @@
 		}
 
 		//--------------------------------------------------------------
+		// point count up
+		private bool isPointCounting
+		{
+			get { return m_isPointHeld || m_pointCount != null; }
+		}
+
+		private void WritePointNum( int _num )
+		{
+			if( m_uiPointNum!= null ){ m_uiPointNum.SetNumber( _num ); }
+		}
+
+		// Keeps the digits at 0 until StartPointCount. Does nothing when the count up is off.
+		private void HoldPointNum()
+		{
+			FinishPointCount();
+
+			if( m_countUpSec <= 0.0f )
+			{
+				return;
+			}
+			m_isPointHeld = true;
+			WritePointNum( 0 );
+		}
+
+		// Starts only from a held number, so a close during the intro is not followed by a count.
+		private void StartPointCount()
+		{
+			if( !m_isPointHeld )
+			{
+				return;
+			}
+			m_isPointHeld	= false;
+			m_pointCount	= StartCoroutine( Co_CountPoint() );
+		}
+
+		// Ends a held or running count with the total on the digits.
+		private void FinishPointCount()
+		{
+			if( !isPointCounting )
+			{
+				return;
+			}
+			m_isPointHeld = false;
+			if( m_pointCount != null )
+			{
+				StopCoroutine( m_pointCount );
+				m_pointCount = null;
+			}
+			WritePointNum( m_pointTotal );
+		}
+
+		private IEnumerator Co_CountPoint()
+		{
+			// The digits already read 0, so the first frame only waits.
+			yield return null;
+
+			float elapsed = Time.deltaTime;
+			while( elapsed < m_countUpSec && !skipped )
+			{
+				// Truncated, so the digits never run past the total.
+				WritePointNum( (int)( (double)m_pointTotal * elapsed / m_countUpSec ) );
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+
+			m_pointCount = null;
+			WritePointNum( m_pointTotal );
+		}
+
+		//--------------------------------------------------------------
 		private IEnumerator co_close()
 		{
+			// The closing frames must show the full value, not a number still counting.
+			FinishPointCount();
+
 			if( appeared && !skipped )
 			{
 				float nowAnimCount	= m_absLytFrameCtrl.FrameAnimation.AnimCount;
